When a scene is built with a mistake, the shared scene helpers fail without saying which object, handler or asset was involved. Wiring a missing object or giving blank art to a missing component ends in a bare null reference error, a negative count is reported without its prefix, and wiring a null handler is not checked at all. These failures should be argument errors that name what was being built, with the object's place in the hierarchy where there is one. An object that cannot take a button should be named too. Valid calls must give exactly what they give today.

The scene builders are long runs of very similar calls, so when one of them fails, the useful question is which one. At present the helpers hold that answer and discard it. Wire has the handler in hand when the object is missing, and the object in hand when the handler is missing. The array helpers know the prefix, and Art knows the component type. None of it reaches the exception.

Wire is the clearest case. It calls go.GetComponent straight away, so a null go is a NullReferenceException that says nothing about the click being wired. Callers pass fields such as iceCreamMaker.readyToServeItem.gameObject or a local go, and an unset one is an easy slip. If go is fine but onClick is null, the null goes directly to AddListener. Whether that complains at once, later or never is up to the event class, and in none of those cases does Wire itself say which object has been left without a handler.

There is a third way for Wire to fail. When the object has no Button, one is added, and the result is used without a look. Unity's AddComponent can return null, for instance when a component that excludes a second one of its kind is already there. The next line then dereferences null. I don't know that any current scene hits this, and it probably doesn't, but the check is small and belongs beside the other two.

So Wire gets two argument checks at the top and one check after the button is obtained. For a null object the message names the handler by its declaring class and method, since that is the only identifying thing left. With a null object and boost.clickOnBoost as the handler, today's result is a bare NullReferenceException; the new one is an ArgumentNullException for go reading "No object to wire to", followed by the class name and clickOnBoost. If both arguments are null, the object check comes first and the text says "a missing handler", so the error path cannot itself fall over on the null delegate. A lambda gives its generated method name, which is less pretty but still points at the method that holds it.

Rejecting a null handler in Wire is the one place where a call that might pass quietly today starts to fail. I think that is right: the purpose of the method is to connect a handler, and returning the object as though it had been wired hides the mistake until someone clicks. The alternative is to skip the listener silently, which would keep the scene building but leave a dead button behind. A caller that wants no handler has no reason to call Wire.

For objects, a plain name is often not enough. RestaurantScenes makes Objs("Smoke", s.gameObject, 2, false), and a scene may well hold several parents with children called the same. I therefore want the path from the root, built by walking transform.parent and joining names with slashes. A null parent is legitimate for Objs, so the path helper answers "the scene root" for null instead of throwing. It compares against null with the ordinary operator, which in Unity also treats a destroyed object as missing.

Sprites, Clips and Objs all pass count to Enumerable.Range. That already rejects a negative count, with an ArgumentOutOfRangeException for a parameter called count, but the prefix is lost. All three also build prefix + i in the same way, so the check fits naturally in one shared step that produces the numbered names. Sprites("tab", -1) gives the generic range error now; afterwards it keeps the exception type and parameter name and says "Cannot make -1 sprites with the prefix tab: the count is negative." Sprites("tab", 2) yields tab0 and tab1 both before and after.

I considered a separate check in each array method, but that is the same condition and almost the same sentence three times over. Passing a short description of what is being made keeps the messages distinct, and Objs can include its parent's path there. The cost is that Objs works out that path even when the count is valid. For a few dozen calls while a scene is being set up, I accept that. A count of zero must remain valid and return an empty array, so the comparison is strictly less than zero.

Art calls c.GetType() in its loop header, so a null component fails there with no hint of its type. The generic argument is still known, so the message can use typeof(T).Name. That is the static type and may be a base class of what the caller had in mind, but with no instance there is nothing more exact to report. The field loop itself needs no change: blank art still goes only into unset fields.

Tests should pin the exception type, the parameter name and the identifying part of each message: the handler for a null object, a nested path for a null handler, the prefix for negative counts in all three array methods, and the type name for Art. They should also hold the valid side still: names and order for a positive count, an empty array for zero, Objs with a null parent, and Wire both reusing an existing Button and adding a missing one.

@@ -49,10 +49,18 @@
         return go;
     }
 
-    /// <summary>Wires an existing object's Button (added when missing) to the handler.</summary>
+    /// <summary>Wires an existing object's Button (added when missing) to the handler. Fails with the name of
+    /// the handler when there is no object, and with the path of the object when there is no handler or the
+    /// object takes no Button.</summary>
     public static GameObject Wire(GameObject go, UnityAction onClick)
     {
+        if (go == null)
+            throw new ArgumentNullException(nameof(go), "No object to wire to " + HandlerName(onClick) + ".");
+        if (onClick == null)
+            throw new ArgumentNullException(nameof(onClick), "No click handler for " + PathOf(go) + ".");
         Button button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
+        if (button == null)
+            throw new InvalidOperationException("Cannot add a Button to " + PathOf(go) + ".");
         button.onClick.AddListener(onClick);
         return go;
     }
@@ -67,23 +75,27 @@
 
     public static Sprite[] Sprites(string prefix, int count)
     {
-        return Enumerable.Range(0, count).Select(i => new Sprite(prefix + i)).ToArray();
+        return Numbered("sprites", prefix, count).Select(name => new Sprite(name)).ToArray();
     }
 
     public static AudioClip[] Clips(string prefix, int count)
     {
-        return Enumerable.Range(0, count).Select(i => new AudioClip(prefix + i)).ToArray();
+        return Numbered("clips", prefix, count).Select(name => new AudioClip(name)).ToArray();
     }
 
     public static GameObject[] Objs(string prefix, GameObject parent, int count, bool active = true)
     {
-        return Enumerable.Range(0, count).Select(i => Obj(prefix + i, parent, active)).ToArray();
+        return Numbered("objects under " + PathOf(parent), prefix, count)
+            .Select(name => Obj(name, parent, active)).ToArray();
     }
 
     /// <summary>Blank named placeholders for every unset Sprite and AudioClip field of a component, and
-    /// one-element arrays for its unset Sprite[] and AudioClip[] fields.</summary>
+    /// one-element arrays for its unset Sprite[] and AudioClip[] fields. Fails with the name of the
+    /// component type when there is no component.</summary>
     public static T Art<T>(T c) where T : Component
     {
+        if (c == null)
+            throw new ArgumentNullException(nameof(c), "No " + typeof(T).Name + " to give blank art to.");
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(c) != null) continue;
@@ -94,4 +106,31 @@
         }
         return c;
     }
+
+    /// <summary>The names prefix0, prefix1 and so on; a negative count fails with what was to be made
+    /// and its prefix.</summary>
+    private static string[] Numbered(string what, string prefix, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count),
+                "Cannot make " + count + " " + what + " with the prefix " + prefix + ": the count is negative.");
+        return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+    }
+
+    /// <summary>The names from the scene root down to the object, for error messages.</summary>
+    private static string PathOf(GameObject go)
+    {
+        if (go == null) return "the scene root";
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>The class and method of a click handler, for error messages.</summary>
+    private static string HandlerName(UnityAction onClick)
+    {
+        if (onClick == null) return "a missing handler";
+        MethodInfo method = onClick.Method;
+        return method.DeclaringType.Name + "." + method.Name;
+    }
 }
